The errors raised while options are being loaded say too little to act on. When no option classes are found, the message uses awkward wording and names neither the assembly that was scanned nor the usual cause. A section that cannot be turned into its option class fails with a bare Json.NET error that does not say which section or class is at fault. The missing-directory and missing-file errors do not say which file is being looked for or what is expected. The messages should state the section, class, assembly and file involved. The exception types should stay the same. The missing-file error should also report the path it checked.

These failures happen at start-up or when options are saved, and the messages are often the only thing the person seeing them has to go on. There are four weak spots. Initialize throws an InvalidOperationException reading "No types found matching with DaltarixOptionAttribute attribute." when the scan finds nothing. GetSettingsFilePath throws "Execution directory not found." and "Settings file not found under path: …". The fourth spot is the deserialisation of each section: `jsonOptions.ToObject(type)` is called with nothing around it, so any Json.NET failure reaches the caller unchanged.

The first message is where a confused user is most likely to end up. The comment above the scan already names the most likely cause: Initialize only looks at the assembly that calls it, so calling it through a helper in another assembly finds nothing. The message should say which assembly was scanned and state that rule. I keep the result of `Assembly.GetCallingAssembly()` in a local before the scan and use that same value in the message. That way the scan and the message cannot disagree, and the calling assembly is still looked up at the same point as before.

For the section failure, I wrap the call to ToObject in a try block. A bad value in the file probably surfaces as a JsonReaderException, for example a string where an integer is expected. A class that cannot be built probably surfaces as a JsonSerializationException. These are sibling types, so each one is caught on its own and thrown again as the same type. The new message gives the section name, the settings file name, the target type's name and the original message, and the original exception becomes the inner exception.

I do not use one catch of JsonException, because rethrowing under the base type would break any caller that catches the specific type. Turning the failure into an InvalidOperationException would change the exception type for the same reason. Keeping the types means existing handlers still work. The Add comment moves down so it sits directly above `Map.Add`, and it stays true because Add is still the call that throws on a duplicate type.

For the directory failure, I name the library's own assembly through `typeof(OptionsManager).Assembly` and say which file was expected there. The comment in that method already says the calling assembly there is always this library, so this names the same assembly that is being looked up. For the missing file, I switch to the FileNotFoundException constructor that also takes a file name, so the exception's FileName property carries the checked path. The new text also says the file must already exist before options can be loaded or saved, which matches the existing comment about Save.

Here are two examples. First, suppose the settings file is missing next to the library in C:\app. Today the message reads "Settings file not found under path: C:\app\settings.json." and FileName is null. Afterwards the message reads "Settings file 'settings.json' was not found at 'C:\app\settings.json'. It has to exist beside the library that reads it before options can be loaded or saved." and FileName holds C:\app\settings.json. Second, suppose a section "Game" holds a value that cannot be converted. Today the caller gets Json.NET's own message, whose path is probably relative to the section, with no section name or class. Afterwards the message starts with "Section 'Game' in settings.json could not be read as GameOptions:" followed by that same Json.NET text.

There is one trade-off. The rethrown JsonReaderException no longer carries Path, LineNumber or LinePosition on the outer object. Those values are still on the inner exception, and the original message text, which includes the path, is kept inside the new message. If any caller reads those properties directly, that still has to be checked. The existing test catches FileNotFoundException by type only, so it keeps passing.

Nothing else changes. The control flow, the exception types, the order of the checks and the skipping of missing sections all stay as they are. Tests should check three things. The FileNotFoundException's FileName should equal the path built from the library's location and SettingsFileName. A section with an unconvertible value should throw JsonReaderException whose message contains the section name and whose InnerException is set. An option class that cannot be constructed should throw JsonSerializationException with the same details.

@@ -37,11 +37,14 @@
             // Only types in the assembly that calls this method are scanned, so it has to be
             // called from the assembly that declares the option classes, not through a helper in
             // another assembly.
-            var types = Assembly.GetCallingAssembly().GetTypes().Where(type => type.IsDefined(OptionAttributeType)).ToList();
+            var callingAssembly = Assembly.GetCallingAssembly();
+            var types = callingAssembly.GetTypes().Where(type => type.IsDefined(OptionAttributeType)).ToList();
 
             if (!types.Any())
             {
-                throw new InvalidOperationException("No types found matching with DaltarixOptionAttribute attribute.");
+                throw new InvalidOperationException(
+                    $"No types marked with {OptionAttributeType.Name} were found in assembly '{callingAssembly.GetName().Name}'. " +
+                    $"{nameof(Initialize)} has to be called from the assembly that declares the option classes.");
             }
 
             // The file is read once, so later edits to it on disk are not seen until the next
@@ -61,10 +64,28 @@
 
                     if (jsonOptions != null)
                     {
+                        object options;
+                        try
+                        {
+                            options = jsonOptions.ToObject(type);
+                        }
+                        catch (JsonReaderException exception)
+                        {
+                            throw new JsonReaderException(
+                                $"Section '{daltarixOptionAttribute.SectionName}' in {SettingsFileName} could not be read as {type.Name}: {exception.Message}",
+                                exception);
+                        }
+                        catch (JsonSerializationException exception)
+                        {
+                            throw new JsonSerializationException(
+                                $"Section '{daltarixOptionAttribute.SectionName}' in {SettingsFileName} could not be read as {type.Name}: {exception.Message}",
+                                exception);
+                        }
+
                         // Add throws on a type that is already mapped, so a second call to
                         // Initialize fails unless a section is missing or every mapped section is
                         // absent.
-                        Map.Add(type, jsonOptions.ToObject(type));
+                        Map.Add(type, options);
                     }
                 }
             }
@@ -150,7 +171,9 @@
             
             if (string.IsNullOrEmpty(directoryName))
             {
-                throw new DirectoryNotFoundException("Execution directory not found.");
+                throw new DirectoryNotFoundException(
+                    $"Could not determine the directory of assembly '{typeof(OptionsManager).Assembly.GetName().Name}', " +
+                    $"where {SettingsFileName} is expected.");
             }
             
             var settingsFilePath = Path.Combine(directoryName, SettingsFileName);
@@ -158,7 +181,10 @@
             // The file has to exist already, even for Save, which would otherwise create it.
             if (!File.Exists(settingsFilePath))
             {
-                throw new FileNotFoundException($"Settings file not found under path: {settingsFilePath}.");
+                throw new FileNotFoundException(
+                    $"Settings file '{SettingsFileName}' was not found at '{settingsFilePath}'. " +
+                    "It has to exist beside the library that reads it before options can be loaded or saved.",
+                    settingsFilePath);
             }
             
             return settingsFilePath;
